The port mode console commands can only change one controller per call. Putting every port into the same configured mode means repeating Set for each index. If an index belongs to a controller that is not primary, Set changes nothing and says nothing, so the operator cannot tell that from success.

Add a SetAll command that takes only a mode and applies it to every primary controller, with one line of output per controller, or a message when there are none. Both commands should say when a controller is left alone because it is not primary. Set should otherwise behave as it does now.

Set handles exactly one controller. It looks the controller up by index, returns if there is none, checks the mode against ValidConfiguredBlacklightPortModes, and then writes the mode through the driver if the controller is a PrimaryBlacklightPortController. Nothing in the registration offers a wider reach: the only command added to parentCmdLevel here is the one wired to OnSet. Anyone who wants all ports in one mode has to know how many controllers there are and which are primary, and type the command once for each.

The second weakness sits in that last step. The type test has no else branch, and the comment above it admits as much: an index pointing at a secondary controller passes both checks, but nothing is changed and nothing is printed. That is tolerable, if confusing, for one index. For a command that walks the whole collection it would be worse, because a silent gap in the output looks like a bug. So I treat the two as one piece of work: the bulk command needs an answer for non-primary controllers, and Set should give the same answer.

The shape I want is one private method holding everything that follows the lookup: the validity check, then a loop over some targets that either assigns the mode or reports that the controller is not primary. Set passes it an array with the one controller it found, together with that controller's index. SetAll passes the whole collection and a first index of zero. UpdateControllers then numbers its targets upwards from the first index, so the single case and the bulk case print the same kind of line.

The obvious alternative is for SetAll to call Set's logic once per index. I don't like that, because the mode check would run for every controller and a rejected mode would print the same complaint several times. With the check ahead of the loop, an invalid mode is reported once and no controller is touched. Another option is to give a special index such as -1 the meaning of "all", but Set reads its index as an int and passes it to GetController, where a bad index ends in a null result. Turning a likely typing mistake into a change to every port is a poor trade, so a separate command name is safer.

The order of checks in Set has to survive. Today a missing controller is reported before an invalid mode, because the null test on listComponent comes first and the mode is examined only afterwards. Keeping the lookup in Set and calling the shared method after it preserves that. The text for a rejected mode and the "Updating BlacklightPortController at index" text for a success also stay word for word, since somebody may well read or match that output.

Take three controllers, with primaries at 0 and 2 and a secondary at 1, and a mode that is currently valid. Under the present lines, Set with index 1 finds a controller, passes the mode check, fails the type test and ends without a word. Under the new ones it prints "BlacklightPortController at index 1 is not primary and was left unchanged." Set with index 2 prints the same updating line as before, with 2 and the mode in it.

With the same three controllers, SetAll prints an updating line for index 0, the not-primary line for index 1 and an updating line for index 2. The counter advances for secondary controllers as well, so the numbers shown are the ones Set accepts. Had I filtered the primaries first and numbered those, the last one would appear as 1, which is the index of a different controller as far as Set is concerned.

An empty collection needs its own answer. A loop over nothing prints nothing, which is the same kind of silence I am trying to remove. SetAll therefore tests for that first and says there are no controllers to set. It does so before the mode check, which mirrors Set reporting a missing controller ahead of a bad mode.

Errors follow the existing pattern. OnSet catches any exception and prints its message, and OnSetAll does the same with wording that identifies the bulk command. The cast to PrimaryBlacklightPortDriver could throw for a primary controller with some other driver. In that case SetAll stops there: controllers already handled keep the new mode, and their lines are already on the console ahead of the error, so the operator can see how far it got. I prefer that to swallowing failures inside the loop, because an unexpected driver type is probably a programming fault and not something to step over.

On the registration side, the help text for valid modes is already computed in allEntriesOfBlacklightPortModes, so the new command's argument description can reuse it. I give SetAll its own MandatoryArgument instead of sharing Set's instance, since an argument object may hold parsed state. One thing still has to be checked: whether the command interpreter accepts abbreviated names. If it does, "Set" must still resolve as an exact match now that "SetAll" shares its beginning.

Tests should pin down the mixed case above, including the printed indexes and that both primary drivers hold the new mode afterwards. They should also cover an invalid mode given to SetAll, which should produce exactly one message and leave every configured mode as it was, and an empty collection. For Set, the cases worth fixing are the new line for a secondary index, and a missing index combined with an invalid mode, which must still complain only about the controller.

@@ -3,8 +3,8 @@
  * BlacklightPortMode into the configured-mode object of the primary port driver at that index. Set
  * reads both arguments and looks up the controller with GetController. It then rejects any mode
  * missing from BlacklightPortModeHelper's current valid list, and only after that assigns it. Each
- * rejection prints a message and returns. OnSet wraps Set so that any exception is printed instead
- * of propagated.
+ * rejection prints a message and returns. A "SetAll" command takes only a mode and applies it to
+ * every primary controller. OnSet and OnSetAll print any exception instead of propagating it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 		{
 			PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
 			this.controllers = controllers;
-			// This text is built once, for the help string only. Set rechecks validity against
-			// ValidConfiguredBlacklightPortModes every time it runs.
+			// This text is built once, for the help strings only. Set and SetAll recheck validity
+			// against ValidConfiguredBlacklightPortModes every time they run.
 			var allEntriesOfBlacklightPortModes =
 				BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes();
 			var arguments = new Argument[]
@@ -40,6 +40,14 @@
 			parentCmdLevel.AddCmd(new Cmd("Set",
 				"Set the Configured BlacklightPortMode for the BlacklightPortController at specified index.", OnSet,
 				arguments));
+			parentCmdLevel.AddCmd(new Cmd("SetAll",
+				"Set the Configured BlacklightPortMode for every primary BlacklightPortController.", OnSetAll,
+				new Argument[]
+				{
+					new MandatoryArgument("mode",
+						"Configured BlacklightPortMode to set on all primary controllers, from one of the following: " +
+						allEntriesOfBlacklightPortModes + ".")
+				}));
 		}
 
 		private void OnSet(UserArgumentValues arguments)
@@ -54,6 +62,18 @@
 			}
 		}
 
+		private void OnSetAll(UserArgumentValues arguments)
+		{
+			try
+			{
+				SetAll(arguments);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Encountered an error setting all Configured BlacklightPortModes: {0}", e.Message);
+			}
+		}
+
 		public void Set(UserArgumentValues arguments)
 		{
 			int index;
@@ -64,22 +84,50 @@
 			var listComponent = GetController(index);
 			if (listComponent == null)
 				return;
-			// Checked after the lookup, so a missing controller is reported before an invalid
-			// mode.
+			// The mode is checked after the lookup, so a missing controller is reported before an
+			// invalid mode.
+			UpdateControllers(mode, index, new[] {listComponent});
+		}
+
+		public void SetAll(UserArgumentValues arguments)
+		{
+			BlacklightPortMode mode;
+			arguments.GetEnumValueForArgument("mode", out mode);
+			if (!controllers.Any())
+			{
+				Console.WriteLine("There are no BlacklightPortControllers to set.");
+				return;
+			}
+
+			UpdateControllers(mode, 0, controllers);
+		}
+
+		private static void UpdateControllers(BlacklightPortMode mode, int firstIndex,
+			IEnumerable<BlacklightPortController> targets)
+		{
+			// Checked once before the loop, so an invalid mode changes no controller at all.
 			if (!BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(mode))
 			{
 				Console.WriteLine(string.Format("BlacklightPortMode: {0} is not currently valid.", mode));
 				return;
 			}
 
-			// If the index points at a secondary controller, it passes both checks but nothing is
-			// changed and nothing is printed.
-			if (listComponent is PrimaryBlacklightPortController blacklightPortController)
+			// Secondary controllers are counted too, so the printed indexes are the ones Set takes.
+			var index = firstIndex;
+			foreach (var target in targets)
 			{
-				((PrimaryBlacklightPortDriver) blacklightPortController.Driver).ConfiguredBlacklightPortMode
-					.BlacklightPortMode = mode;
-				Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}",
-					index, mode));
+				if (target is PrimaryBlacklightPortController blacklightPortController)
+				{
+					((PrimaryBlacklightPortDriver) blacklightPortController.Driver).ConfiguredBlacklightPortMode
+						.BlacklightPortMode = mode;
+					Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}",
+						index, mode));
+				}
+				else
+					Console.WriteLine(string.Format(
+						"BlacklightPortController at index {0} is not primary and was left unchanged.", index));
+
+				index++;
 			}
 		}
 
